Movement depends on how steeply the camera is pitched. Pushing the stick fully forward while looking down gives a shorter move direction than the same push sideways, so diagonals bend, a run can drop to a walk, and close to vertical the character counts as idle. Direction, gait and body facing should follow only the stick and the compass heading of the view, including when it points straight up or down. A push that lands exactly on the walk limit should also count as walking, not idle. Level views must behave as they do now.

The stick is mapped to the world through two vectors, `rot * TransEx.V3Forward` and `rot * TransEx.V3Right`, and only their x and z parts reach `MoveDir`. For a level view that is fine, because both vectors lie flat and have length 1. Once the view pitches, part of the forward vector goes into y, which is never read, so the flat part shrinks with the cosine of the pitch. The right vector of an unrolled view stays flat, so forward and sideways pushes stop being equal. The rotation handed in is the free-look camera's, so pitch is part of normal play, not a rare input.

Take a view along +Z pitched 60 degrees down and a stick of (0, 1). The forward vector is about (0, -0.87, 0.5), so `MoveDir` gets x 0 and z 0.5, and the square is 0.25. The same stick on a level view gives a square of 1, and so does a sideways push under the same pitch. A diagonal of (0.5, 0.5) becomes x 0.5 and z 0.25, which points about 63 degrees off the heading, not 45. With a flat heading of length 1 the results are (0, 1) and (0.5, 0.5) at any pitch short of vertical, exactly as on a level view.

The steep end is worse. At 85 degrees the flat forward part is about 0.087, so a full forward push has a square of about 0.0076. That does not exceed 0.01, and the linear branch calls it Idle although the stick is at its limit. After the change the square is 1, and the gait is decided by how far the stick is pushed, which is what the thresholds are meant to measure.

I could take the gait from the raw stick and leave the vectors alone, but `MoveDir` itself would still be short and skewed, and `RotDir` copies it in the linear branch. Scaling `MoveDir` back up to the stick's length would mend the length but keep the bent diagonal. The fault lies in the basis, so that is where I fix it: drop the y part of the forward vector and normalise what is left. Both branches already build `MoveDir` from `forwardRotation` and `rightRotation`, so their formulas can stay as they are.

Normalising needs an answer for a view that points straight up or down, where nothing flat remains and the result would be zero or rounding noise. There the view's own up axis carries the heading: looking down, the top of the screen points ahead, and looking up, it points behind, so the sign has to flip. I switch to it when the flat square falls under 0.0001, which is a little more than half a degree from vertical. For an unrolled view both sources name the same heading, so there should be no jump at the switch.

For the right vector I prefer the perpendicular of the heading, (z, 0, -x), over flattening `rot * TransEx.V3Right` separately. For an upright, unrolled view the two are the same. If the view ever carries some roll, flattening each one alone can leave them at an angle other than 90 degrees, while the perpendicular keeps the stick axes square and equally long. A view pitched past vertical would get its sides swapped relative to today, but a free-look camera probably clamps its pitch before that.

The second hole is in the gait choice. A square above 0.01 is Walk when it is strictly below `CommonCharacterInfo.WalkSqr` and Run when strictly above, so equality falls through to Idle, between two moving gaits. I count equality as Walk, since the value reads as the upper limit of walking. Then everything above 0.01 is either Walk or Run, the inner Idle case has no input left, and the extra `sqrMagnitude > 0` test, already implied by the outer one, can go. The outer test keeps its strict form, so 0.01 itself is still Idle.

The non-linear branch copies the forward vector into `RotDir`, so that pair also shrinks with pitch today and will have length 1 afterwards. `TargetRotate` already drops pitch by keeping only the euler yaw, but at vertical the yaw comes from however the euler conversion splits the rotation, which need not agree with the new fallback. Building it with `Quaternion.LookRotation` from the same heading gives the same facing at other angles and keeps the body, `RotDir` and `MoveDir` in agreement at vertical.

The visible consequence is that characters move at full stick strength under a pitched camera. Whatever reads `MoveDir` probably scales speed or animation by its length, so movement may feel faster from steep angles. That is the intent, but any tuning done against the shortened values still has to be checked. The header and the worked example in the comments should say that pitch has no influence.

A test should pin the `MoveDir` pair for one stick value at pitches of 0, 60, 85 and 90 degrees down and 90 degrees up, with a yaw other than zero in at least one case, and expect the same pair each time within a small tolerance. It should also check Walk for a square exactly equal to `WalkSqr`, Run just above it, and Idle for a centred stick. In the non-linear type, `RotDir` should have length 1 over x and z, and `TargetRotate` should face the same way without tilt.

@@ -4,7 +4,8 @@
  * through SetTarget. The target's AI events then flip isActive the opposite way to the AI.
  * ManualControl is meant to run each frame. It returns early while user control is off; otherwise
  * it runs the movement controller and writes the next MoveDir, RotDir and LinearMove into the
- * shared InputThirdCharacter.
+ * shared InputThirdCharacter. Only the heading of the view counts there: looking up or down changes
+ * neither the direction nor the gait.
  */
 using UnityEngine;
 
@@ -133,14 +134,15 @@
         inputAxis.x = move.x;
         inputAxis.y = move.y;
 
-        // Forward and right come from the given rotation, so the stick is read relative to that
-        // view.
-        Vector3 forwardRotation = rot * TransEx.V3Forward;
-        Vector3 rightRotation = rot * TransEx.V3Right;
+        // Forward and right come from the heading of the given rotation, so the stick is read
+        // relative to that view. Both are level and have length 1, so a pitched view does not
+        // shorten a forward push or bend a diagonal one.
+        Vector3 forwardRotation = GetViewHeading(rot);
+        Vector3 rightRotation = new Vector3(forwardRotation.z, 0, -forwardRotation.x);
         if (moveControl.MoveType == CharacterMoveType.Linear)
         {
-            // Example: with an identity rotation and move (0.5, 0.5), MoveDir is (0.5, 0, 0.5) and
-            // the square is 0.5.
+            // Example: with a view along +Z, level or pitched, and move (0.5, 0.5), MoveDir is
+            // (0.5, 0, 0.5) and the square is 0.5.
             input.MoveDir.x = forwardRotation.x * inputAxis.y + rightRotation.x * inputAxis.x;
             input.MoveDir.z = forwardRotation.z * inputAxis.y + rightRotation.z * inputAxis.x;
 
@@ -150,16 +152,14 @@
             var sqrMagnitude = input.MoveDir.x * input.MoveDir.x + input.MoveDir.z * input.MoveDir.z;
 
             TypeLinearMove linearMove;
-            // Squares up to 0.01 are Idle, below WalkSqr are Walk, and above it are Run. A square
-            // exactly equal to WalkSqr falls to Idle.
+            // Squares up to 0.01 are Idle, up to and including WalkSqr are Walk, and above it are
+            // Run.
             if (sqrMagnitude > 0.01f)
             {
-                if (sqrMagnitude > 0 && sqrMagnitude < CommonCharacterInfo.WalkSqr)
+                if (sqrMagnitude <= CommonCharacterInfo.WalkSqr)
                     linearMove = TypeLinearMove.Walk;
-                else if (sqrMagnitude > CommonCharacterInfo.WalkSqr)
+                else
                     linearMove = TypeLinearMove.Run;
-                else
-                    linearMove = TypeLinearMove.Idle;
             }
             else
                 linearMove = TypeLinearMove.Idle;
@@ -168,17 +168,14 @@
         }
         else
         {
-            // In the other move type the body faces the view's forward direction while MoveDir
-            // strafes, and the gait is always set to Walk.
+            // In the other move type the body faces the view's heading while MoveDir strafes, and
+            // the gait is always set to Walk.
             input.RotDir.x = forwardRotation.x;
             input.RotDir.z = forwardRotation.z;
             if (!moveControl.Input.UseRotDir)
             {
-                Vector3 euler = rot.eulerAngles;
-                // Only the yaw is kept, so looking up or down does not tilt the body.
-                euler.x = euler.z = 0;
-
-                input.TargetRotate = Quaternion.Euler(euler);
+                // The heading is level, so looking up or down does not tilt the body.
+                input.TargetRotate = Quaternion.LookRotation(forwardRotation);
             }
             input.MoveDir.x = forwardRotation.x * inputAxis.y + rightRotation.x * inputAxis.x;
             input.MoveDir.z = forwardRotation.z * inputAxis.y + rightRotation.z * inputAxis.x;
@@ -190,6 +187,24 @@
     }
 
     /// <summary>
+    /// Level direction of length 1 that the view points to, whatever its pitch.
+    /// </summary>
+    /// <param name="rot"></param>
+    private static Vector3 GetViewHeading(Quaternion rot)
+    {
+        Vector3 heading = rot * TransEx.V3Forward;
+        float flatSqr = heading.x * heading.x + heading.z * heading.z;
+        if (flatSqr < 0.0001f)
+        {
+            // Straight up or down the forward axis has no level part left. The up axis holds the
+            // heading then: it points ahead when looking down and behind when looking up.
+            heading = rot * (heading.y < 0 ? Vector3.up : Vector3.down);
+        }
+        heading.y = 0;
+        return heading.normalized;
+    }
+
+    /// <summary>
     /// User control is turned on even when no character is bound.
     /// </summary>
     public void SetUserControl()
